Refreshing a price data set always asks the server for all history, even when a caller only needs recent bars. Let callers limit how far back a refresh goes, for single symbols and for spreads. A plain refresh must keep loading everything.

Refresh() on the interval data set builds a request whose MinDate is fixed at DateTime.MinValue, so every reload asks for the whole history. The spread's Refresh() just calls the same method on _dataSetA and _dataSetB, so it asks for two full histories. Someone who wants only the last few months has no way to say so through Refresh(), and for short periods that is probably a lot of rows nobody looks at.

The start date is the only thing that needs to vary, so I let Refresh take a minDate and have the parameterless version pass DateTime.MinValue. A stored property would be the other route, but these data sets are serialized, and a remembered limit would either have to go into saved data or vanish on reload. It would also quietly shorten later plain refreshes. An argument applies to one request and nothing else. I leave the end date at MaxValue, because an end in the past would sit badly with a request that may also subscribe to live data.

With the present lines, Refresh() sends MinDate 0001-01-01, and there is no Refresh call that sends anything else. With the new ones Refresh() still sends 0001-01-01, while Refresh(new DateTime(2020, 1, 2)) sends 2020-01-02; on a spread, both legs get that same date. Sharing the date matters there, since a spread with one long leg and one short leg would load history it probably cannot match. The existing callers use the parameterless form, so they keep full history.

I pass the date through unchecked: a future date simply makes a narrow request. Whether every data source honours MinDate exactly still has to be checked. A test should pin that the plain call requests from DateTime.MinValue, that a given date reaches the request unchanged, that both spread legs receive it, and that a plain refresh after a limited one asks for everything again.

@@ -389,11 +389,21 @@
 		/// </summary>
 		public override void Refresh()
 		{
-			// All history is requested, from MinValue to MaxValue, and the server may split the
+			// All history is requested.
+			Refresh(DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Refreshes the data from the server, going back no further than the given date.  The
+		/// limit holds for this request only.
+		/// </summary>
+		public void Refresh(DateTime minDate)
+		{
+			// The range is open-ended, from minDate to MaxValue, and the server may split the
 			// reply across several NewIntervalData events.
 			IntervalRequest request = _security.CreateIntervalRequest();
 			request.Period = _period;
-			request.MinDate = DateTime.MinValue;
+			request.MinDate = minDate;
 			request.MaxDate = DateTime.MaxValue;
 			request.IncludeSnapshotData = true;
 
@@ -918,6 +928,15 @@
 		}
 
 		/// <summary>
+		/// Re-requests both legs from the server, going back no further than the given date.
+		/// </summary>
+		public void Refresh(DateTime minDate)
+		{
+			_dataSetA.Refresh(minDate);
+			_dataSetB.Refresh(minDate);
+		}
+
+		/// <summary>
 		/// Prepare to render chart.
 		/// </summary>
 		public override void PrepareData()
